The task-run interval condition starts its window strictly after the task's last successful execution time, and there is no way to ask for anything earlier. A record that carries a timestamp from before that moment but is saved only afterwards falls outside every later window, so the task never processes it.

Make it possible to create this condition with a chosen amount of overlap, so the window starts that much before the last success. A negative overlap should be refused. The condition's display text should show a non-zero overlap. Without an overlap, the window and the text must stay exactly as they are today.

The operator builds its first term with `OperationType.GreaterThan` and an operand taken straight from `serverTaskContext.Task.LastSuccessExecuteTime`. The second bound, as the header says, is the current execution time. Consecutive windows therefore meet edge to edge, which is tidy as long as every record is already searchable at the moment its timestamp names.

That assumption is the weak point. A timestamp is often taken when work on a record begins, and the record reaches the server a little later. If a task run falls between the two, that run cannot find the record because it is not stored yet, and the next run excludes it because its timestamp is not later than the last success. Nothing afterwards widens the window, so the record is lost to the task for good.

Take a last success at 10:00:00, a current run at 11:00:00, and a record stamped 09:58:00 that is saved at 10:01:00. Under the present lines the first term asks for values greater than 10:00:00, so the record is skipped. With an overlap of five minutes the first term asks for values greater than 09:55:00, and the record is selected. With no overlap the term still asks for values greater than 10:00:00.

The amount belongs to the operator instance, so I pass it to a second constructor and keep it in a read-only `Overlap` property. The program holds one shared static instance of this operator, created through the parameterless constructor, so that constructor has to stay. It now chains with `TimeSpan.Zero`, and everything using the shared instance gets the window it gets now. Replacing it with a single constructor that takes an optional argument would also compile, but two explicit constructors leave the existing signature in place and give the new one its own documentation.

I considered loosening the comparison to greater-than-or-equal instead. That only helps a record stamped at exactly the last success time, and it would change the result for everyone. Reading the amount from the macro context is another route, since the class already looks there for the task context. But that would introduce a key that every context provider has to know about, and a misspelt key would quietly mean no overlap. A constructor argument is harder to get wrong.

The price of an overlap is repetition. A record stamped inside the overlapped stretch can be selected by two runs in a row, so the task's action has to tolerate seeing it again. That is why the overlap is opt-in and why the parameter's documentation says so. A negative amount would do the opposite and move the start forward, leaving a gap between windows. That is never what this option is for, so the constructor throws `ArgumentOutOfRangeException`.

Moving the start back needs care for a task that has never succeeded. Its last success is probably either null or the default date. Subtracting five minutes from `DateTime.MinValue` throws, which would break the search on the very first run. So when there is less room than the overlap between the last success and `DateTime.MinValue`, the bound stays where it is: for 0001-01-01 with five minutes, the operand is still 0001-01-01. A null is likewise handed on unchanged, just as the present line does.

The helper takes the last success as an `object` and tests it for `DateTime`. That one test covers both a plain and a nullable property, since a nullable boxes to either null or its value. I expect the property to be one of those two, but it still has to be checked: a different date type would fall into the unmoved branch, and the overlap would have no effect. The unmoved branch keeps the very expression used today, so the operand for the default operator is created in exactly the same way.

The display text also needs attention. `ToString` returns only `Texts.IntervalTaskRunOperationText`, so two operators with different overlaps would read the same to whoever looks at the condition. For a non-zero overlap I append the amount in the constant `TimeSpan` format, giving a suffix such as ` (-00:05:00)`. That format does not depend on culture. With a zero overlap the text is the resource string alone, as before. The comment about the half-open window and the header both describe the start as the last success, so they have to mention the overlap as well.

One limit is worth keeping in mind. `Type` stays `ComparisonOperatorType.IntervalTaskRun` for every instance, because this is still the same kind of condition. If some code saves a condition by that type alone and restores it from the shared operator, the overlap will probably not survive the round trip. That has to be checked before anyone uses an overlap in a saved search. I do not touch any stored form here, so conditions already saved keep their meaning.

Tests should pin the first term's operand for a zero overlap and for five minutes, with the operation still `GreaterThan` in both cases. They should also cover a last success of `DateTime.MinValue` with a non-zero overlap, a last success exactly one overlap after `DateTime.MinValue`, where the bound lands on that minimum without throwing, and the rejection of a negative amount. Finally, the display text deserves two checks: the bare resource string for the parameterless constructor, and the suffixed form for five minutes.

@@ -2,7 +2,8 @@
  * Turns a search term into a time window bounded by task runs. GetServerItem finds the task
  * context through the macro context. It then sends an AND group of two terms created from the
  * source term. The first bound is the task's last successful execution time and the second is the
- * current execution time. The operator works only on the server path: local Compare and the single
+ * current execution time. An overlap given at construction moves the first bound back by that
+ * amount. The operator works only on the server path: local Compare and the single
  * server operation both throw.
  */
 using System;
@@ -26,7 +27,26 @@
 	internal sealed class IntervalTaskRunOperator : ComparisonOperator
 	{
 		public IntervalTaskRunOperator()
+			: this(TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Создаёт оператор, интервал которого начинается раньше последнего успешного запуска
+		/// </summary>
+		/// <param name="overlap">
+		/// На сколько сдвинуть начало интервала назад. Значения из этого промежутка могут попасть
+		/// в выборку двух запусков подряд, и задача должна это допускать
+		/// </param>
+		public IntervalTaskRunOperator(TimeSpan overlap)
+		{
+			// A negative overlap would leave a gap between neighbouring windows.
+			if (overlap < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(overlap));
+			}
+
+			Overlap = overlap;
 		}
 
 		#region ComparisonOperatorType Type
@@ -38,6 +58,15 @@
 		#region bool SupportsSecondOperand { get; }
 
 		public override bool SupportsSecondOperand => false;
+
+		#endregion
+
+		#region TimeSpan Overlap { get; }
+
+		/// <summary>
+		/// Сдвиг начала интервала назад от последнего успешного запуска
+		/// </summary>
+		public TimeSpan Overlap { get; }
 
 		#endregion
 
@@ -68,8 +97,16 @@
 				var firstTerm = source.CreateSearchTerm();
 				firstTerm.Operation = OperationType.GreaterThan;
 				// The strict lower bound and inclusive upper bound make a half-open window: later
-				// than the last success, up to and including the current run.
-				firstTerm.Second = ValueOperand.Create(serverTaskContext.Task.LastSuccessExecuteTime);
+				// than the last success (less the overlap, if any), up to and including the
+				// current run.
+				if (TryGetOverlappedStart(serverTaskContext.Task.LastSuccessExecuteTime, out var overlappedStart))
+				{
+					firstTerm.Second = ValueOperand.Create(overlappedStart);
+				}
+				else
+				{
+					firstTerm.Second = ValueOperand.Create(serverTaskContext.Task.LastSuccessExecuteTime);
+				}
 				extTermGroup.Items.Add(firstTerm);
 
 				var secondTerm = source.CreateSearchTerm();
@@ -83,6 +120,27 @@
 			// The exception message carries the runtime type name of the context that held no task
 			// context.
 			throw new NotSupportedException(formulaContext?.GetType().FullName);
+		}
+
+		// Returns false when the window has to start at the last success itself.
+		private bool TryGetOverlappedStart(object lastSuccess, out DateTime overlappedStart)
+		{
+			overlappedStart = default(DateTime);
+
+			if (Overlap == TimeSpan.Zero || !(lastSuccess is DateTime lastSuccessTime))
+			{
+				return false;
+			}
+
+			// A task that has never succeeded may carry the minimum date, which cannot be moved
+			// back any further.
+			if (lastSuccessTime - DateTime.MinValue < Overlap)
+			{
+				return false;
+			}
+
+			overlappedStart = lastSuccessTime - Overlap;
+			return true;
 		}
 
 		private static bool TryGetServerTaskContext(MacroContext formulaContext, out TaskActionContext serverTaskContext)
@@ -100,6 +158,8 @@
 			return serverTaskContext != null;
 		}
 
-		public override string ToString() => Texts.IntervalTaskRunOperationText;
+		public override string ToString() => Overlap == TimeSpan.Zero
+			? Texts.IntervalTaskRunOperationText
+			: $"{Texts.IntervalTaskRunOperationText} (-{Overlap:c})";
 	}
 }
